The EZX conversion always turns a whole EZF batch into part records. A caller who wants only some jobs, or who does not want parts marked "do not cut", has to filter the resulting list afterwards. Parts that will never be cut should not reach the cutting list at all.

Callers should be able to ask the conversion to limit the output to named jobs and to leave out parts that are not to be cut. Existing calls that pass only the batch must keep producing exactly what they produce today.

Today `CreateEzxFromEzfBatch` takes only the batch. It walks `Jobs`, then `Bundles`, `BuildingComponents` and `Parts`, and appends one `EzxPart` per part to `result.ArrayOfEzxPart`. Nothing in the loop decides whether a part belongs in the output. Every part of every job is converted, including parts whose `CutMe` is false. Those only get `DoNotCut = true` inside `Optionals`. So selection falls to the caller, who has to know that `Optionals` is always set and that `DoNotCut` is the inverse of `CutMe`, and then rebuild the list.

The cost is not only convenience. A part that is filtered out afterwards has still been converted, with its elevation and planview points copied into new `EzxPoint2d` objects. When a caller wants one job out of a large batch, every other job's bundles, components and parts are still walked and copied. Letting the conversion skip them at the source avoids that work and keeps the decision in one place.

I want a small options type next to the other nested classes. It carries the selection and nothing else: a list of job names and a flag for whether do-not-cut parts are included. I call it `EzxConversionOptions`. The file already has an empty `EyxParameters` class, but I leave it alone. Its name does not say it is about conversion, and other code may rely on it. The job list follows the file's own habit of pre-created lists, so `JobNames` starts as an empty `List<string>`, and empty means "all jobs". `IncludeDoNotCutParts` defaults to true. Both defaults select exactly what the method selects today.

I considered adding optional parameters to the existing method instead, such as a `bool` and an `IEnumerable<string>`. That changes the method's signature. Code compiled against the one-argument version would need recompiling, and a growing tail of positional booleans is hard to read at call sites. An options object, plus a one-argument method that forwards to a two-argument overload, keeps the existing signature exactly as it is. `CreateEzxFromEzfBatch(batch)` and `CreateEzxFromEzfBatch(new Batch())` still bind to the single-argument method and get the same result. If a caller passes null for the options, the overload falls back to the defaults rather than throwing, so a null simply means "no selection".

Job filtering happens at the top of the job loop. A small private helper, `IsJobSelected`, returns true when `JobNames` is null or empty and otherwise checks `JobNames.Contains(job.JobName)`. That is an exact, case-sensitive comparison with the list's default equality. I keep it exact because job names come from the batch as they are and are copied into `JobName` unchanged. A looser match could pick up jobs the caller did not name. If the batch has a job whose `JobName` is null, it is selected only when the list is empty or the list itself contains null. That follows from `List<string>.Contains`.

Part filtering happens at the top of the innermost loop, before the `EzxPart` is built. The test is `!options.IncludeDoNotCutParts && !part.CutMe`. With the default flag the condition is always false, so every part is kept as before. With the flag off, only parts with `CutMe` true remain, so every emitted record then has `DoNotCut` false. I say so next to the existing comment on the inversion, so the reader does not assume `DoNotCut` can still be true in that mode.

The skip has a side effect on the documented null behaviour that I want written down rather than left implicit. The method's summary says a null collection anywhere in the batch makes it throw. With a job filter, the bundles of a job that is not selected are never enumerated. Likewise, the point lists of a skipped part are never passed to `Select`. So a null collection inside skipped jobs or parts no longer throws. The `Jobs` collection itself is still enumerated unconditionally. I rewrite the summary to say that a null collection among the converted data still throws, and that skipped jobs and parts are not read.

Ordering is unchanged for what remains. The loops still run job by job, then bundle, component and part, and skipped entries simply leave no gap. I extend the existing "appended in batch order" comment to say that. The file header says the method emits "one flat part record per part", which becomes false under a filter. I reword it to say one record per selected part, with everything selected by default.

`SourceApplication` is still set once after the loops from `CurrentPackage.Component.DisplayName` and `DisplayVersion`. Selection has nothing to do with it, so that line stays as it is. An empty result, whether from an empty batch or from a filter that matches nothing, still gets its `SourceApplication` set and an empty `ArrayOfEzxPart`.

Take a batch with job "A" holding parts P1 (`CutMe` true) and P2 (`CutMe` false), and job "B" holding P3 (`CutMe` true). Today the result has three records in the order A/P1 with `DoNotCut` false, A/P2 with `DoNotCut` true, and B/P3 with `DoNotCut` false. With the one-argument call or default options, the new code gives the same three records in the same order. With `JobNames` set to just "B", it gives only B/P3. With `IncludeDoNotCutParts` false, it gives A/P1 then B/P3. With both, it gives B/P3 alone. With `JobNames` set to just "a" in lower case, it gives nothing, because the match is exact.

No new import is needed, since `List<T>` is already in scope from `System.Collections.Generic`. No other file has to change, because the existing entry point keeps its signature and behaviour. Tests should pin down several things: the one-argument call and default options give identical lists; a job-name list restricts the output to those jobs in batch order; an unknown or differently cased name yields an empty list; turning off `IncludeDoNotCutParts` drops exactly the parts with `CutMe` false; null options behave like defaults; and a skipped job with a null `Bundles` collection no longer makes the conversion throw.

@@ -1,7 +1,9 @@
 /*
  * Flattens an EasyFrame EZF batch into an EZX data set. CreateEzxFromEzfBatch walks jobs, bundles,
- * building components and parts in order and emits one flat part record per part, carrying the
- * names of its job, bundle and component alongside the part's own data. The nested classes are
+ * building components and parts in order and emits one flat part record per selected part, carrying
+ * the names of its job, bundle and component alongside the part's own data. By default every part
+ * is selected; conversion options can limit the output to named jobs or leave out parts that are
+ * not to be cut. The nested classes are
  * plain property containers for that output, and their list properties are pre-created so they
  * start empty rather than null.
  */
@@ -63,20 +65,59 @@
         }
 
         /// <summary>
-        /// A null collection anywhere in the batch makes this method throw, because neither foreach
-        /// nor Select accepts a null source.
+        /// Selects which parts of a batch are converted. The defaults convert every part of every job.
+        /// </summary>
+        public class EzxConversionOptions
+        {
+            /// <summary>
+            /// Names of the jobs to convert, compared exactly. An empty or null list converts all jobs.
+            /// </summary>
+            public List<string> JobNames { get; set; } = new List<string>();
+            /// <summary>
+            /// When false, parts whose CutMe is false are left out of the output. True by default.
+            /// </summary>
+            public bool IncludeDoNotCutParts { get; set; } = true;
+        }
+
+        /// <summary>
+        /// Converts every part of the batch. A null collection anywhere in the batch makes this method
+        /// throw, because neither foreach nor Select accepts a null source.
         /// </summary>
         public static EasyFrameData CreateEzxFromEzfBatch(EasyFrameEzf.EasyFrameEzf.Batch ezfBatch)
         {
+            return CreateEzxFromEzfBatch(ezfBatch, new EzxConversionOptions());
+        }
+
+        /// <summary>
+        /// Converts the parts selected by the options; null options convert every part. A null
+        /// collection among the converted data makes this method throw, because neither foreach nor
+        /// Select accepts a null source. Jobs and parts that are skipped are not read.
+        /// </summary>
+        public static EasyFrameData CreateEzxFromEzfBatch(EasyFrameEzf.EasyFrameEzf.Batch ezfBatch, EzxConversionOptions options)
+        {
+            if (options == null)
+            {
+                options = new EzxConversionOptions();
+            }
             EasyFrameData result = new EasyFrameData();
             foreach (Job item in ezfBatch.Jobs)
             {
+                if (!IsJobSelected(item, options))
+                {
+                    continue;
+                }
                 foreach (var bundle in item.Bundles)
                 {
                     foreach (var struc in bundle.BuildingComponents)
                     {
                         foreach (var part in struc.Parts)
                         {
+                            // With IncludeDoNotCutParts off, only parts with CutMe true are kept,
+                            // so every emitted record then has DoNotCut false.
+                            if (!options.IncludeDoNotCutParts && !part.CutMe)
+                            {
+                                continue;
+                            }
                             // Points are copied into new EzxPoint2d objects. DoNotCut is the
                             // inverse of CutMe, so a part with CutMe true gets DoNotCut false.
                             // FixedLabels, SubAssemblyName, IsSheet and Instructions are not
@@ -100,7 +141,7 @@
                                 }
                             };
                             // Parts are appended in batch order: job by job, then bundle,
-                            // component and part.
+                            // component and part. Skipped jobs and parts leave no gap.
                             result.ArrayOfEzxPart.Add(ezxPart);
                         }
                     }
@@ -111,5 +152,14 @@
             result.EzxParameters.SourceApplication = string.Format("{0} {1}", CurrentPackage.Component.DisplayName, CurrentPackage.Component.DisplayVersion);
             return result;
         }
+
+        private static bool IsJobSelected(Job job, EzxConversionOptions options)
+        {
+            if (options.JobNames == null || options.JobNames.Count == 0)
+            {
+                return true;
+            }
+            return options.JobNames.Contains(job.JobName);
+        }
     }
 }
